When the user info panel opens, the experience and VIP bars are already at their final position, so a player who has gained experience or VIP progress since last looking sees nothing of it. Please make both bars fill briefly on opening, from where the player last saw them up to the current value, passing through full when a level or grade was gained. The first opening fills from empty. Long gains should stay short to watch, and a drop should not run backwards. All texts must be current immediately, and an icon or frame change must not replay the fill.

The panel fills everything before `base.OpenPanel` runs. For the experience bar that means `Progress_Exp.value` receives the result of `GetExpRatio` directly, and for VIP `Progress_VIP_Exp.value` receives `fRaito` directly. By the time the panel is on screen both bars already stand at their end position. That is correct as a readout, but the gain since the last visit is lost, because nothing here keeps the value that was shown before.

So I need two things the panel does not have: a memory of what each bar last showed, and something that moves the bar from there to the current value after the panel opens. The memory cannot be just the old ratio. If the player was at 0.8 and is now at 0.2 one level higher, comparing ratios says the bar fell, although the player advanced. I need the level together with the ratio.

The simplest form for that is a single number, the level plus the ratio. Level 10 at 0.8 is 10.8, and level 11 at 0.2 is 11.2. The larger number is always the further progress, interpolation between the two is a plain lerp, and the bar value is whatever remains after taking off the whole level. The same arithmetic serves the VIP grade, so one small helper, `GaugeFill`, can back both bars.

There is one trap in taking off the whole level: a full bar at level 10 is 11.0, and a plain floor would turn that into an empty bar. I limit the floor to the current level or grade, and once the fill has reached its target I return the stored ratio itself rather than the difference. A full bar therefore ends full, and the final value carries no rounding left over from the addition.

Take a player last shown at level 10 with a ratio of 0.3, now at level 12 with 0.25. Today the bar is simply at 0.25 when the panel appears. With the fill it starts at 10.3 and heads for 12.25, so it runs from 0.3 to full, once through from empty to full, and then up to 0.25. Halfway through the time the eased rate is 0.75, the position is 11.7625, and the bar shows 0.7625. At the end it holds the same 0.25 as today.

For VIP, take grade 3 with `fRaito` going from 0.2 to 0.5 between two visits. The present assignment puts the bar at 0.5 at once. The new one starts at 0.2, shows about 0.425 halfway through the time, and finishes at 0.5. If nothing changed between the visits, start and target are the same number, no coroutine is started, and the bar is simply placed where it was.

Large gains need a limit. Going from level 1 to level 30 in a fixed 0.8 seconds would flicker through dozens of gauges. I let the start lie at most two whole gauges behind the target, which keeps the length fixed and the motion readable. A fall in the number, whatever causes it, is placed directly: the start is never allowed above the target, so the bar does not run backwards. The very first opening has no memory, so it starts at the bare level, which is an empty bar.

When there is no current level data, the panel empties the bar and clears the text. I keep that immediate by setting the target to the level with a ratio of zero and finishing that gauge on the spot. The later `Begin` then finds nothing to cover, and when data does arrive at the same level the bar fills from empty.

For driving the motion I considered an `Update` method, but the class derives from `PanelBase`, which may well have one of its own, and a per-frame method would run for the whole life of an open panel. A coroutine that lives less than a second fits better. It has to start after `base.OpenPanel`, since a coroutine cannot start on an inactive object and the base call is probably what activates the panel. If the object is still inactive afterwards, I place both bars at their targets instead, so the panel never keeps a half-filled bar.

The bars must nevertheless be put at their starting position before `base.OpenPanel`, otherwise the player could see the end value for a moment and then a jump back. So `OpenPanel` fills the data, places the bars at the start, opens, and only then starts the motion. The texts are still written in that first step and are current at once. The comment there speaks only of labels, so it has to say what the bars do as well.

Opening a panel can cost a long frame, and with raw frame time that could eat most of a 0.8 second fill. I cap the step per frame at 0.05 seconds. I use unscaled time so that a paused or slowed game does not freeze the bars. Closing midway needs little: the helper records the position actually shown, so if closing deactivates the object the next opening carries on from there, and if the object stays active the fill just completes.

`Recv_Rpy_Icon_Change` refreshes the whole panel too, and `Info_Manager` calls it when the reply comes in. That refresh should stay immediate, because a new icon has nothing to do with progress. It stops any running fill, refreshes, and places both bars at their targets. Its signature stays as it is, as does the type that `PanelManager` exposes, so neither caller has to change.

`UI_VIP` is a serialized struct whose progress bar is private, so I leave the bar where it is and give the struct a small method to set it. `SetData` takes the gauge and hands it the grade and the ratio. I keep the two `GaugeFill` objects on the panel rather than inside the struct, since they are runtime memory and have no business among fields that Unity serializes. No existing serialized field is renamed, so the prefab bindings hold.

A test should pin the helper's arithmetic: the first opening starts at zero, an unchanged value needs no fill, 10.3 to 12.25 passes through full twice and ends on exactly 0.25, a fall lands directly, a full bar ends at 1 and not 0, and a jump of many levels starts exactly two gauges back. On the panel itself I would check that the texts are final in the first frame, that missing level data gives an empty bar without motion, and that an icon reply during a fill leaves both bars at their current values.

@@ -3,8 +3,10 @@
  * highest character level, VIP progress and mileage from Info_Manager. Buttons lead to the shop or
  * to the icon and frame selection popups. An icon change reply closes the matching selection popup
  * and refreshes the whole panel. Escape closes an open selection popup before it closes the panel
- * itself.
+ * itself. On opening, the experience and VIP gauges fill from the position the player last saw up
+ * to the current one; the texts are current at once.
  */
+using System.Collections;
 using UnityEngine;
 using SRNet;
 
@@ -17,6 +19,14 @@
 	private const byte ICON_CHANGE_CHAR		= 0;
 	private const byte ICON_CHANGE_FRAME	= 1;
 
+	/// <summary>
+	/// Gauge fill on opening: its length in seconds, the longest step a single frame may add, and
+	/// how many whole gauges it covers at most after a large gain.
+	/// </summary>
+	private const float GAUGE_FILL_TIME		= 0.8f;
+	private const float GAUGE_FILL_MAX_STEP	= 0.05f;
+	private const float GAUGE_FILL_MAX_LOOP	= 2.0f;
+
 	[SerializeField]
 	private UITexture			Tex_Icon				= null;
 	[SerializeField]
@@ -43,6 +53,11 @@
 	private UI_User_IconSelectPopup		_uiIconSelectPop	= null;
 	[SerializeField]
 	private UI_User_FrameSelectPopup	_uiFrameSelectPop	= null;
+
+	// Both gauges remember what they last showed for as long as this panel object lives.
+	private readonly GaugeFill	_expFill				= new GaugeFill();
+	private readonly GaugeFill	_vipFill				= new GaugeFill();
+	private IEnumerator			_coGaugeFill			= null;
 
 	protected override void OnDestroy()
 	{
@@ -65,11 +80,19 @@
 
 	public override void OpenPanel(bool _bOnRetrun = false)
 	{
+		StopGaugeFill();
+
 		// Data is filled before base.OpenPanel runs, so the labels are current when the panel
-		// opens.
+		// opens. The gauges are put at the start of their fill here, so the end value never
+		// flashes up first.
 		SetUserInfoPopup() ;
+		_expFill.Begin();
+		_vipFill.Begin();
+		ApplyGauges();
 
 		base.OpenPanel(_bOnRetrun);
+
+		StartGaugeFill();
 	}
 
 	public override void ESCCloseEvent()
@@ -89,6 +112,65 @@
 	}
 
 	//-------------------
+	private void StartGaugeFill()
+	{
+		// A coroutine cannot start on an inactive object, so the gauges go straight to the end
+		// there.
+		if( (_expFill.NeedsFill || _vipFill.NeedsFill) && gameObject.activeInHierarchy )
+		{
+			_coGaugeFill = CoGaugeFill();
+			StartCoroutine(_coGaugeFill);
+		}
+		else
+			FinishGauges();
+	}
+
+	private void StopGaugeFill()
+	{
+		if( _coGaugeFill != null )
+		{
+			StopCoroutine(_coGaugeFill);
+			_coGaugeFill = null;
+		}
+	}
+
+	private IEnumerator CoGaugeFill()
+	{
+		float fElapsed = 0.0f;
+		while( fElapsed < GAUGE_FILL_TIME )
+		{
+			yield return null;
+
+			// The step is capped, so a long frame while opening does not swallow the fill.
+			fElapsed += Mathf.Min(Time.unscaledDeltaTime, GAUGE_FILL_MAX_STEP);
+
+			// Fast at first, slowing down towards the end.
+			float fRemain = 1.0f - Mathf.Clamp01(fElapsed / GAUGE_FILL_TIME);
+			float fRate = 1.0f - fRemain * fRemain;
+			_expFill.Move(fRate);
+			_vipFill.Move(fRate);
+			ApplyGauges();
+		}
+
+		_coGaugeFill = null;
+		FinishGauges();
+	}
+
+	private void FinishGauges()
+	{
+		_expFill.Finish();
+		_vipFill.Finish();
+		ApplyGauges();
+	}
+
+	private void ApplyGauges()
+	{
+		Progress_Exp.value = _expFill.Value;
+		_uiVIP.SetGauge(_vipFill.Value);
+	}
+
+	// Fills the texts and icons and sets the gauge targets. The caller decides whether the gauges
+	// fill up to them or go there at once.
 	private void SetUserInfoPopup()
 	{
 		Info_User infoUser = MonoSingleton<Info_Manager>.instance.User ;
@@ -111,18 +193,19 @@
 		{
 			int iExp = infoUser.GetExp();
 			Label_Exp.text = currLevelinfo.FormatExpString( iExp );
-			Progress_Exp.value = currLevelinfo.GetExpRatio( iExp );
+			_expFill.SetTarget( iLv, currLevelinfo.GetExpRatio( iExp ) );
 		}
 		else
 		{
 			Label_Exp.text = string.Empty;
-			Progress_Exp.value = 0.0f;
+			_expFill.SetTarget( iLv, 0.0f );
+			_expFill.Finish();
 		}
 		//최고 MaxLv
 		Label_MaxCharLevel.text = infoUser.GetMaxCharLevel().ToString(); ;
 
 		//VIP
-		_uiVIP.SetData();
+		_uiVIP.SetData(_vipFill);
 
 		//마일리지
 		Label_Mileage.text = Util.ConvNumberToStringWithComma(infoUser.sUser.Mileage);
@@ -169,7 +252,69 @@
 		case ICON_CHANGE_FRAME	:	_uiFrameSelectPop.ClosePopup() ;	break;
 		}
 
+		// An icon change is no progress, so the gauges go to the current values without a fill.
+		StopGaugeFill();
 		SetUserInfoPopup() ;
+		FinishGauges();
+	}
+	//---------------------
+	/// <summary>
+	/// Position of one gauge, counted as level (or grade) plus ratio, so that a gain across
+	/// levels is one rising number.
+	/// </summary>
+	private class GaugeFill
+	{
+		private bool	bShown	= false;
+		private int		iGrade	= 0;
+		private float	fRatio	= 0.0f;
+		private float	fFrom	= 0.0f;
+		private float	fPos	= 0.0f;
+
+		private float Target	{ get { return iGrade + fRatio; } }
+
+		public bool NeedsFill	{ get { return fPos < Target; } }
+
+		/// <summary>Bar value for the position shown now.</summary>
+		public float Value
+		{
+			get
+			{
+				if( !NeedsFill )
+					return fRatio;
+
+				// Limited to the target grade, so a full last gauge does not wrap to empty.
+				return fPos - Mathf.Min(Mathf.FloorToInt(fPos), iGrade);
+			}
+		}
+
+		public void SetTarget(int _iGrade, float _fRatio)
+		{
+			iGrade = _iGrade;
+			fRatio = Mathf.Clamp01(_fRatio);
+		}
+
+		public void Begin()
+		{
+			// The first fill starts from empty, later ones from the last shown position.
+			float fStart = bShown ? Mathf.Max(fPos, Target - GAUGE_FILL_MAX_LOOP) : (float)iGrade;
+
+			// After a drop the gauge goes straight to the target.
+			fFrom = Mathf.Min(fStart, Target);
+			fPos = fFrom;
+			bShown = true;
+		}
+
+		public void Move(float _fRate)
+		{
+			fPos = Mathf.Lerp(fFrom, Target, _fRate);
+		}
+
+		public void Finish()
+		{
+			fFrom = Target;
+			fPos = Target;
+			bShown = true;
+		}
 	}
 	//---------------------
 	[System.Serializable]
@@ -198,7 +343,12 @@
 			benefitBtnGO = null;
 		}
 
-		public void SetData()
+		public void SetGauge(float _fValue)
+		{
+			Progress_VIP_Exp.value = _fValue;
+		}
+
+		public void SetData(GaugeFill _fill)
 		{
 			Info_Manager	infoMgr = MonoSingleton<Info_Manager>.instance;
 			Info_VIP		infoVip = infoMgr.VIP ;
@@ -230,7 +380,7 @@
 				strProgress = "MAX";
 			}
 
-			Progress_VIP_Exp.value = fRaito;
+			_fill.SetTarget(iCurrentVIP, fRaito);
 			Label_VIP_Exp.text = strProgress;
 
 			// The benefit button is hidden when the user is flagged as CBT.
